When an account is selected, this effect always asks for import tokens in the Active state only, because that single state is written straight into the request. Any screen or flow that needs the same behaviour for other import states has to copy the whole effect, including its error mapping. The effect should be able to be built with the set of import states it asks for, while the default stays exactly Active. An empty set should be rejected at construction, not turned into a request that handles nothing.

Today the effect reacts to a `SelectAccountAction`. When the action's `Id` is not null, it dispatches a `LoadImportTokensActionRequest` for that account with `ImportStatesToHandle` set to a fresh `List<ImportState>` holding only `ImportState.Active`. That list literal sits inside `HandleRequestAsync`. The only thing a caller can choose at construction is the `IApiRequestErrorHandler`. So the choice of which import states a selection should load is fixed in the method body. The rest of the class, the `IEffect` plumbing with its 408/499/500 mapping, has no reason to care about that choice, and it is the part that would get duplicated if someone needed a variant.

I want the states to become construction-time data held by the instance, with `Active` as the default. The existing one-argument constructor stays and keeps its exact meaning. I add a second constructor that takes the error handler and a `params ImportState[]`. The one-argument constructor chains into it with a static default array containing `ImportState.Active`. With `params`, a caller can write the states inline, and the normal-form one-argument call still binds to the original constructor. C# prefers a candidate that applies in normal form over one that only applies in expanded form.

The other shape the code invites is a virtual property that subclasses override. I prefer the constructor because the class is not designed for inheritance: its members are not virtual and the `IEffect` methods are explicit implementations. An overload also keeps the error handler and the states together in one place.

Dependency injection needs care. Fluxor probably registers effects by type and lets the container build them. The container picks the longest constructor whose parameters it can all resolve. `ImportState[]` is not a registered service and has no default value, so the container cannot satisfy the new constructor. It will still use the one-argument constructor and get the `Active` default. That still has to be checked against how the effects are registered. I deliberately do not type the new parameter as `IEnumerable<ImportState>`, because the container resolves any `IEnumerable<T>` to an empty sequence. That would silently select the new constructor with no states.

On input handling: a null array throws `ArgumentNullException`. An empty array throws `ArgumentException`, because a request with nothing to handle is almost certainly a wiring mistake and is better caught at startup than at the first click. Duplicates are collapsed with `Distinct()`, and the result is copied with `ToArray()`. That way the effect owns its data and later changes to the caller's array cannot leak in. Each dispatch still builds a new `List<ImportState>` from the stored states. Every request therefore gets its own list, just as it does now, and a reducer that mutates the list cannot affect the next selection. Order is preserved as given, apart from dropped repeats.

Here is a concrete case. An effect built through the one-argument constructor receives a `SelectAccountAction` with `Id` 42. Today that dispatches a request with `AccountId` 42 and `ImportStatesToHandle` equal to `[Active]`. After the change it dispatches the same request with the same single-element list. An effect built with `ImportState.Active, ImportState.Active` dispatches `[Active]` for account 42, not a two-element list. An effect built with no states at all throws `ArgumentException` when it is constructed, so it never reaches a dispatch. A null `Id` still returns `Task.CompletedTask` without dispatching, whatever states were configured.

Several other parts follow from this. I need `using System;` for the argument exceptions and `using System.Linq;` for `Distinct` and `ToArray`. `TimeoutException` is already used unqualified, so `System` is probably available through implicit usings. The explicit directive costs nothing either way. The new field is `readonly` and set only in the new constructor. The original constructor's body becomes empty because it chains. The header comment currently says the request lists "only the Active import state", which would be false for a configured instance, so it has to be reworded to describe the default and the option. The error-mapping paragraph of that comment stays accurate as it is.

Nothing in `IEffect.ShouldReactToAction` or `IEffect.HandleAsync` changes. The exception mapping and the `OnError` calls behave as before. The dispatch call itself is still not awaited, so the existing comment about that stays correct.

A test should pin down several things. The default instance dispatches exactly `[Active]` for a non-null id. A configured instance dispatches its states in the given order with duplicates removed. Two consecutive selections receive distinct list instances. Mutating the array passed to the constructor afterwards does not change what is dispatched. A null id dispatches nothing. Construction with a null or an empty array throws the matching exception type, with `importStatesToHandle` as the parameter name.

@@ -1,6 +1,7 @@
 /*
- * Turns an account selection into a LoadImportTokensActionRequest for that account, listing only
- * the Active import state to handle; a null Id dispatches nothing. The explicit IEffect handler
+ * Turns an account selection into a LoadImportTokensActionRequest for that account, listing the
+ * import states to handle; these are Active alone by default and can be set when the effect is
+ * constructed. A null Id dispatches nothing. The explicit IEffect handler
  * wraps the dispatch in the same error mapping as the other API effects. Cancellations become 408
  * for timeouts or 499 otherwise, HttpRequestException becomes 500, and each ApiException goes to
  * the shared error handler before OnError.
@@ -14,12 +15,17 @@
 using DorvoVan.UI.State.Infrastructure.Effects;
 using DorvoVan.Messaging.TransactionsService.Enums;
 using System.Collections.Generic;
+using System;
+using System.Linq;
 
 namespace DorvoVan.UI.State.Features.Individual.Import.Core.Actions.SelectAccount;
 
 public class LoadImportTokensEffect : IApiEffect<SelectAccountAction>, IEffect
 {
+    private static readonly ImportState[] DefaultImportStatesToHandle = { ImportState.Active };
+
     private IApiRequestErrorHandler _apiRequestErrorHandler;
+    private readonly ImportState[] _importStatesToHandle;
 
     public Task HandleRequestAsync(SelectAccountAction action, IDispatcher dispatcher)
     {
@@ -33,15 +39,35 @@
         dispatcher.Dispatch(new LoadImportTokensActionRequest
         {
             AccountId = action.Id,
-            ImportStatesToHandle = new List<ImportState>() { ImportState.Active }
+            ImportStatesToHandle = new List<ImportState>(_importStatesToHandle)
         });
 
         return Task.CompletedTask;
     }
 
     public LoadImportTokensEffect(IApiRequestErrorHandler apiRequestErrorHandler)
+        : this(apiRequestErrorHandler, DefaultImportStatesToHandle)
     {
+    }
+
+    /// <summary>
+    /// Creates the effect with the import states every load request should handle. Repeated states
+    /// are dropped and the states are copied, so later changes to the passed array have no effect.
+    /// </summary>
+    public LoadImportTokensEffect(IApiRequestErrorHandler apiRequestErrorHandler, params ImportState[] importStatesToHandle)
+    {
+        if (importStatesToHandle == null)
+        {
+            throw new ArgumentNullException(nameof(importStatesToHandle));
+        }
+
+        if (importStatesToHandle.Length == 0)
+        {
+            throw new ArgumentException("At least one import state to handle is required.", nameof(importStatesToHandle));
+        }
+
         _apiRequestErrorHandler = apiRequestErrorHandler;
+        _importStatesToHandle = importStatesToHandle.Distinct().ToArray();
     }
 
     /// <summary>
